When the compatibility check rejects a machine, the log does not say which version was found or which minimum it failed. An update endpoint that answers with an error status leaves no trace either. Support needs both recorded, with the check's results unchanged.

The check compares the version from the environment with the minimum string taken from the endpoint's answer, and returns `IncompatibilityReason.OS` or `IncompatibilityReason.DotNet` when the machine is too old. Both branches return at once and write nothing. The caller gets a bare reason, and the two values that produced it are lost. The branch that handles a successful response also has no counterpart, so an error status from the endpoint passes silently, and from the log it looks just like a machine that is supported.

I log inside each rejecting branch, just before its return, because that is where the reported version and the required one are both at hand. Logging in whatever consumes the result would be too late, since an `IncompatibilityReason` does not carry the versions. I pass the values as named message properties rather than building a string, so they can be searched in structured logs. For the error status I add an `else` that records the numeric code. Warning seems the right level for all three: the check itself has worked as designed, but someone probably has to act on the outcome.

Take a reported OS version of 10.14 against a minimum of "10.15". Today that returns `OS` and logs nothing; afterwards it still returns `OS`, with a warning that carries 10.14 and 10.15. With a reported version of 10.15 the comparison is strict, so the branch is not entered and there is no new message. A 503 answer logs nothing today; afterwards it gives one warning containing 503, and the outcome is still that no incompatibility is reported.

Tests should pin down that each rejection logs one warning with both versions, that a version equal to the minimum logs none, and that an error status logs its code without changing the result. The checker is registered as a single instance behind `ICompatibilityChecker`, and neither that interface nor the constructor has to change for this.

@@ -65,14 +65,30 @@
 						// low the result is OS.
 						if (!string.IsNullOrEmpty(osVersionJson) && _env.OSVersion < new Version(osVersionJson))
 						{
+							_logger.Warning(
+								"Operating system version {OSVersion} is lower than the minimum supported version {MinimumOSVersion}",
+								_env.OSVersion,
+								osVersionJson);
 							return IncompatibilityReason.OS;
 						}
 
 						var dotNetJson = compatibilityJson?["CloudDriveMacDotNet"]?.ToString();
 						if (!string.IsNullOrEmpty(dotNetJson) && _env.DotNetVersion < new Version(dotNetJson))
 						{
+							_logger.Warning(
+								".NET version {DotNetVersion} is lower than the minimum supported version {MinimumDotNetVersion}",
+								_env.DotNetVersion,
+								dotNetJson);
 							return IncompatibilityReason.DotNet;
 						}
+					}
+					else
+					{
+						// Without the minimum versions nothing can be compared, so leave a trace that
+						// the check was skipped rather than passed.
+						_logger.Warning(
+							"Compatibility check skipped, the update endpoint returned status code {StatusCode}",
+							(int)response.StatusCode);
 					}
 				}
 			}
